The online job tests prove one sign-in and one token renewal in a single run, but leave most of the connection lifecycle unchecked. Nothing shows that signing in again after Disconnect works from the saved app alone. Nothing shows that a second run can start from the refresh token the first run saved. Nothing shows that the company-name lookup survives an expired access token. The app id, secret, realm and company name are also repeated as bare literals throughout. These paths are what a long-lived connection depends on, so they need cover.

The tests start a local token and API server built with fixed values: client id "app-id", secret "app-secret", realm "9130357" and company "Online Books Inc". The same literals then appear again in several places. `Connect` builds its credentials from them. The sign-in test compares the realm and the saved id and secret against them. The company-name test compares against the name. The rotation test passes the id and secret to `GenericRefreshTokenProvider` twice, each time with the token endpoint spelled out in full. Each new lifecycle test needs the same values again. Repeating the literals would make the suite harder to change and easier to get subtly wrong, so I pull them into four constants, `AppId`, `AppSecret`, `Realm` and `Company`. The server field and `Connect` build from these, and the assertions compare against them.

Because the constants are compile-time constants, the field initializer of `_server` can still use them. The doc comment on `_server` says the id and secret "must match the ones Connect sends". That stays true, and I reword it to say both now come from the same constants. The asserted values are unchanged: `Realm` is still "9130357" and `Company` is still "Online Books Inc". So no existing check becomes looser.

The first real gap is re-sign-in. The sign-in test ends by checking that `Disconnect` clears the realm and the connection while keeping the id and secret "for the next sign-in", but it never performs that next sign-in. I add a test that connects, disconnects, and then passes `QboCredentials.Load()` straight to `QboSignIn.ConnectAsync`. No values are re-entered. It then expects the reloaded credentials to be connected again, with realm "9130357" and client id "app-id". It also expects a refresh token different from the first sign-in's. The new token must again be absent as plain text from the file at `QboCredentials.DefaultPath`, the same protection the first test asserts. Finally a `QboTarget` built from the reconnected credentials must report "Online Books Inc". That proves the fresh connection is usable and not just marked as connected.

The second gap is rotation across runs. The existing rotation test shows that one run renews an expired access token and writes the rotated refresh token back. The server refuses spent refresh tokens, so if a run ever failed to save the rotated one, the next run would be locked out. A single run cannot reveal that. So I add a test that shortens `AccessTokenLifetime` to 2 seconds and runs two slow jobs in a row. Each job has a Wait step that sleeps 3 seconds before its Second step, so each run must renew.

For that test I record three tokens: the one `Connect` saved, the one saved after the first run, and the one saved after the second run. The first run is the existing Erin job. The second is the same job shape for Finn. Both runs must succeed, and each must log "1 record(s) processed by step \"Second\".". The three tokens must all differ, which means `Distinct().Count()` over them is 3. With the current behaviour the flow should be this: `before` is what sign-in stored, the first run rotates it to `afterFirst`, and the second run starts from `afterFirst` and rotates it to `afterSecond`. Last, `afterFirst` must now be refused as spent and `afterSecond` must still yield an access token.

I deliberately do not call `Records` in that test before the token checks. `Records` opens a `QboClient` from the saved credentials, and that probably renews and rotates the token itself. It could leave `afterSecond` spent and make the final check test the wrong thing. For the same reason, the live-token check comes last, as in the existing test: calling `GetAccessTokenAsync` on the live token rotates it on the server.

The slow job is now built three times, so I move its construction out of the rotation test into a private instance helper, `SlowJob(string name)`. It writes the index file with the single row "r," plus the name. It writes the wait script with "sleep 3" and returns the four-step job: Rows (kind 3), First (6), Wait (2) and Second (6), with the same XML as today. The only other change is that the file names and job name carry the customer's name. The files written for Erin and for Finn then sit side by side in the sandbox instead of overwriting one another. For the existing test, `SlowJob("Erin")` produces the same steps, mapping and sleep as the inline code did, so its meaning is unchanged.

Alongside it I add `Provider(string refreshToken)`. It returns a `GenericRefreshTokenProvider` for `_server.BaseUrl` plus "/oauth2/v1/tokens/bearer", with `AppId` and `AppSecret`. The existing rotation test's two provider constructions shrink to `Provider(before)` and `Provider(saved)`. The assertions are identical: the spent token still throws `InvalidOperationException`, and the saved one still returns a non-null access token.

The third gap is the company-name lookup. `CompanyNameIsTheConnectedCompanys` calls `GetCompanyName` once, right after sign-in, when the access token is certainly fresh. A target that lives through a long run would call it later, after the token has expired. I add an async test that sets `AccessTokenLifetime` to 2 seconds before `Connect`, so even the token issued at sign-in is short-lived. It builds the target, reads the name, waits 3 seconds with `Task.Delay`, and reads it again. Both reads must be "Online Books Inc". The second read happens at least 3 seconds after any token issued under the 2-second lifetime, so it can only succeed if the target renews. Whether the first read already renews depends on how long sign-in took, but that does not matter to the assertion.

I considered putting the expiry case into the existing company-name test instead. That test is deliberately the plain case, and keeping it plain makes a failure easy to place: either the lookup itself is broken, or only renewal is. So it only gains the `Company` constant.

I also considered checking, in the re-sign-in test, that the first refresh token stops working after `Disconnect`. Nothing in these tests establishes that `Disconnect` revokes anything on the server, as opposed to clearing local state. Asserting that would fix behaviour the code may not intend, so I leave it out. The test checks only what the existing comment promises: the app survives and a new sign-in works.

Timing needs care. The new tests add two 3-second sleeps in the two-run test and one 3-second delay in the company-name test, in the same style as the existing 2-second lifetime against a 3-second sleep. Each wait exceeds the 2-second lifetime by a full second, so scheduling jitter should not let an expired token slip through as still valid.

None of this touches shared state beyond what `Dispose` already cleans up. Every test still connects through `Connect` or `ConnectAsync`, so the credentials at the shared default path are deleted afterwards. The lifetime change lives on the per-test `_server` instance. PATH and the IntuitServer setting are restored as before. No new imports are needed: `Task.Delay` comes from System.Threading.Tasks and `Distinct` from System.Linq, both already in use.

@@ -24,12 +24,19 @@
     /// <summary>Online jobs run against the local replacement of Intuit's servers.</summary>
     public class QuickBooksOnlineJobTests : IDisposable
     {
+        /// <summary>The Intuit app the server accepts and every sign-in and token request sends.</summary>
+        private const string AppId = "app-id";
+        private const string AppSecret = "app-secret";
+        /// <summary>The company the server signs into, as the tests expect it back.</summary>
+        private const string Realm = "9130357";
+        private const string Company = "Online Books Inc";
+
         private readonly Sandbox _box = new Sandbox();
         /// <summary>
-        /// The client id and secret must match the ones Connect sends; the realm id and company
-        /// name are the values the tests expect back.
-        /// </summary>
-        private readonly QuickBooksOnlineServer _server = new QuickBooksOnlineServer("app-id", "app-secret", "9130357", "Online Books Inc");
+        /// Built from the same app id and secret that Connect and Provider send; the realm id and
+        /// company name are the values the tests expect back.
+        /// </summary>
+        private readonly QuickBooksOnlineServer _server = new QuickBooksOnlineServer(AppId, AppSecret, Realm, Company);
         /// <summary>
         /// Read as the instance is created, before the constructor prepends the sandbox folder, so
         /// Dispose can restore the original value.
@@ -64,7 +71,7 @@
         /// </summary>
         private static QboCredentials Connect()
         {
-            var credentials = new QboCredentials { ClientId = "app-id", ClientSecret = "app-secret" };
+            var credentials = new QboCredentials { ClientId = AppId, ClientSecret = AppSecret };
             QboSignIn.ConnectAsync(credentials).GetAwaiter().GetResult();
             return QboCredentials.Load();
         }
@@ -77,6 +84,29 @@
         {
             using (var client = new QboClient(QboCredentials.Load()))
                 return (JArray)client.QueryAsync("select * from " + entity).GetAwaiter().GetResult()["QueryResponse"][entity] ?? new JArray();
+        }
+
+        /// <summary>A token client for the server's token endpoint, starting from the given refresh token.</summary>
+        private GenericRefreshTokenProvider Provider(string refreshToken)
+        {
+            return new GenericRefreshTokenProvider(_server.BaseUrl + "/oauth2/v1/tokens/bearer", AppId, AppSecret, refreshToken);
+        }
+
+        /// <summary>
+        /// Writes a job that adds one customer named <paramref name="name"/> in step First, sleeps
+        /// 3 seconds in step Wait, then adds it again in step Second. Its files are named after the
+        /// customer so one test can write more than one such job.
+        /// </summary>
+        private string SlowJob(string name)
+        {
+            string rows = _box.Write("people-" + name + ".idx", "r," + name + "\n");
+            string wait = _box.WriteScript("wait-" + name + ".sh", "sleep 3\n");
+            string add = "<DataSource>Rows</DataSource><RequestType>Customer</RequestType>" + Sandbox.Mapping("DisplayName", "%1%");
+            return _box.WriteJob("Slow" + name, "Online",
+                ("Rows", 3, "<IndexFile>" + rows + "</IndexFile><UseFolder>False</UseFolder>"),
+                ("First", 6, add),
+                ("Wait", 2, "<ExePath>" + wait + "</ExePath><WaitOnReturn>True</WaitOnReturn>"),
+                ("Second", 6, add));
         }
 
 
@@ -90,7 +120,7 @@
             QboCredentials connected = Connect();
 
             Assert.True(connected.IsConnected);
-            Assert.Equal("9130357", connected.RealmId);
+            Assert.Equal(Realm, connected.RealmId);
             // The refresh token must not appear as plain text in the saved credentials file.
             Assert.DoesNotContain(connected.RefreshToken, File.ReadAllText(QboCredentials.DefaultPath));
 
@@ -100,8 +130,29 @@
             QboCredentials after = QboCredentials.Load();
             Assert.False(after.IsConnected);
             Assert.Equal(string.Empty, after.RealmId);
-            Assert.Equal("app-id", after.ClientId);
-            Assert.Equal("app-secret", after.ClientSecret);
+            Assert.Equal(AppId, after.ClientId);
+            Assert.Equal(AppSecret, after.ClientSecret);
+        }
+
+        [Fact]
+        public void SigningInAgainAfterDisconnectNeedsOnlyTheSavedApp()
+        {
+            QboCredentials first = Connect();
+            QboSignIn.Disconnect(first);
+
+            // The saved credentials still hold the app, so they can be passed straight back to
+            // sign-in without entering the id and secret again.
+            QboSignIn.ConnectAsync(QboCredentials.Load()).GetAwaiter().GetResult();
+            QboCredentials again = QboCredentials.Load();
+
+            Assert.True(again.IsConnected);
+            Assert.Equal(Realm, again.RealmId);
+            Assert.Equal(AppId, again.ClientId);
+            Assert.NotEqual(first.RefreshToken, again.RefreshToken);
+            Assert.DoesNotContain(again.RefreshToken, File.ReadAllText(QboCredentials.DefaultPath));
+            // The new connection is usable, not only marked as connected.
+            using (var target = new QboTarget(again))
+                Assert.Equal(Company, target.GetCompanyName());
         }
 
         [Fact]
@@ -164,7 +215,7 @@
         {
             // The target is disposed after the call; the name is the connected company's.
             using (var target = new QboTarget(Connect()))
-                Assert.Equal("Online Books Inc", target.GetCompanyName());
+                Assert.Equal(Company, target.GetCompanyName());
         }
 
         [Fact]
@@ -174,16 +225,8 @@
             // Access tokens now last 2 seconds and the Wait step's script sleeps 3, so the Second
             // step starts with an expired token and must renew it.
             _server.AccessTokenLifetime = TimeSpan.FromSeconds(2);
-            string rows = _box.Write("people.idx", "r,Erin\n");
-            string wait = _box.WriteScript("wait.sh", "sleep 3\n");
-            string add = "<DataSource>Rows</DataSource><RequestType>Customer</RequestType>" + Sandbox.Mapping("DisplayName", "%1%");
-            string job = _box.WriteJob("Slow", "Online",
-                ("Rows", 3, "<IndexFile>" + rows + "</IndexFile><UseFolder>False</UseFolder>"),
-                ("First", 6, add),
-                ("Wait", 2, "<ExePath>" + wait + "</ExePath><WaitOnReturn>True</WaitOnReturn>"),
-                ("Second", 6, add));
-
-            JobRunResult result = JobRunner.Run(job);
+
+            JobRunResult result = JobRunner.Run(SlowJob("Erin"));
 
             Assert.True(result.Succeeded, string.Join("\n", result.Log));
             Assert.Contains("1 record(s) processed by step \"Second\".", result.Log);
@@ -192,9 +235,46 @@
             string saved = QboCredentials.Load().RefreshToken;
             Assert.NotEqual(before, saved);
             // The token saved is the live one: the spent ones are refused, it is not.
-            var spent = new GenericRefreshTokenProvider(_server.BaseUrl + "/oauth2/v1/tokens/bearer", "app-id", "app-secret", before);
-            await Assert.ThrowsAsync<InvalidOperationException>(() => spent.GetAccessTokenAsync());
-            Assert.NotNull(await new GenericRefreshTokenProvider(_server.BaseUrl + "/oauth2/v1/tokens/bearer", "app-id", "app-secret", saved).GetAccessTokenAsync());
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Provider(before).GetAccessTokenAsync());
+            Assert.NotNull(await Provider(saved).GetAccessTokenAsync());
+        }
+
+        [Fact]
+        public async Task EachRunStartsFromTheTokenThePreviousRunSaved()
+        {
+            string before = Connect().RefreshToken;
+            // Both runs outlive their access token in the Wait step, so both must renew, and the
+            // second can only do so with the refresh token the first one saved.
+            _server.AccessTokenLifetime = TimeSpan.FromSeconds(2);
+
+            JobRunResult firstRun = JobRunner.Run(SlowJob("Erin"));
+            Assert.True(firstRun.Succeeded, string.Join("\n", firstRun.Log));
+            string afterFirst = QboCredentials.Load().RefreshToken;
+
+            JobRunResult secondRun = JobRunner.Run(SlowJob("Finn"));
+            Assert.True(secondRun.Succeeded, string.Join("\n", secondRun.Log));
+            Assert.Contains("1 record(s) processed by step \"Second\".", firstRun.Log);
+            Assert.Contains("1 record(s) processed by step \"Second\".", secondRun.Log);
+            string afterSecond = QboCredentials.Load().RefreshToken;
+
+            // Every run rotated the token and saved the rotated one.
+            Assert.Equal(3, new[] { before, afterFirst, afterSecond }.Distinct().Count());
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Provider(afterFirst).GetAccessTokenAsync());
+            Assert.NotNull(await Provider(afterSecond).GetAccessTokenAsync());
+        }
+
+        [Fact]
+        public async Task CompanyNameIsStillReadAfterTheAccessTokenExpires()
+        {
+            // Set before signing in, so even the access token issued at sign-in lasts 2 seconds.
+            _server.AccessTokenLifetime = TimeSpan.FromSeconds(2);
+            using (var target = new QboTarget(Connect()))
+            {
+                Assert.Equal(Company, target.GetCompanyName());
+                // Any token the target holds now has expired, so this lookup must renew it.
+                await Task.Delay(TimeSpan.FromSeconds(3));
+                Assert.Equal(Company, target.GetCompanyName());
+            }
         }
     }
 }
